When the payroll list import runs in create mode, every record taken from the text file becomes a row in the table, even one that is only spaces, such as a stray last line. That leaves empty payroll lists for someone to find and delete. Callers should be able to set SkipBlankRecords on the import before running it, so that a record with no symbol, name, list number, month or year is not inserted. They should also be able to read from SkippedRecords how many were left out. Without the option, the import must behave as it does today.

In InitializeForm, the create-mode branch calls tableListy_plac_rok.Insert() and checks nothing but the mode flag. Whatever the table model holds at that point goes into the table. The model is filled from fixed columns of a text record: the symbol from the first columns, then the name, the list number, the date, the month, the year and the flags. A line with nothing in those columns still counts as a record, so it produces a row with nothing useful in it.

Take a line made only of spaces. The symbol and the name come out blank, and the list number, month and year should come out as 0. Today the branch sees create mode and inserts that row. With SkipBlankRecords set to true, the same record is recognised as blank, Insert is not called, and SkippedRecords goes from 0 to 1. Now take a line with a blank name but list number 12. It is inserted today, and it is still inserted with the option on, because one of the tested fields carries a value.

I make this an option that is off by default. The existing caller builds the form through Provide and then calls Run on it, and it should get exactly the rows it gets now. There is a natural moment between those two calls to set a public member, so a plain field fits, in the same way as the other public fields on this form. Adding a constructor or Provide argument would spread the choice over more signatures without giving the caller anything more.

The check belongs right at the insert. By then the three row steps have run, so the model should hold the values from the text. Testing earlier in the pass would probably look at the starting values rather than the record that was read. I also prefer an if/else around the insert to jumping to the next iteration: the rest of the pass then carries on for a skipped record exactly as for an inserted one, and only the insert itself is left out. The update and delete branches stay outside the option, since in those modes the row already exists and a blank text record is a different question.

The definition of blank has to be narrow enough not to lose real data. I test the symbol, the name, the list number, the month and the year, and all five must be empty. Text goes through Strings.STrim first, so padding from the fixed-width columns does not make a field look filled. A record that has only a symbol, or only a year, is incomplete rather than blank, and it is still inserted so that somebody notices it.

The payment date, the yes/no flags and the operator names are left out of the test on purpose. A flag that is false says nothing about whether the line had content, and I am not sure that an empty date text parses to the same value as Dates.InitialDate. The consequence is that a line holding only a date or an operator name counts as blank when the option is on. I accept that, because such a line identifies no payroll list, and the comment on the field says which values decide.

Skipping silently would make it hard to reconcile a file with the table, so the count is readable from outside but settable only inside the form. It goes back to 0 when InitializeForm starts, so it always describes the latest import and does not add up if the same form is run again. The summary of InitializeForm currently says that Insert is applied according to the mode flags alone, so it needs a sentence about the exception.

A test should pin down four things: with the option off, a blank line is still inserted and the count stays 0; with it on, the blank line is left out and counted; a record with only a list number is inserted either way; and a second import starts counting from 0. It still has to be checked that the string setters for the numeric fields turn blank text into 0, because the comparison relies on it.

@@ -67,6 +67,16 @@
 		/// </summary>
 		public UI.CursorParkControl recordFinalizeControl;
 		public Model.TableListy_plac_rok tableListy_plac_rok = new Model.TableListy_plac_rok();
+		/// <summary>
+		/// When set before Run, create mode does not insert a record whose symbol, name, list
+		/// number, month and year are all empty. Off by default, so every record is inserted.
+		/// </summary>
+		public bool SkipBlankRecords = false;
+		/// <summary>
+		/// Number of blank records left out by the latest import; it stays 0 unless
+		/// SkipBlankRecords is set.
+		/// </summary>
+		public int SkippedRecords { get; private set; }
 		
 		/// <summary>
 		/// Leaves parent null, and Run dereferences parent.P_Sciezka, so parent must be set before
@@ -578,10 +588,13 @@
 		/// <summary>
 		/// The form is kept on FormStack for the whole loop. Each pass loads a row, runs the three
 		/// row steps, and then applies Insert, Update or Delete according to the mode flags, which
-		/// are checked independently.
+		/// are checked independently. With SkipBlankRecords set, a blank record in create mode is
+		/// counted in SkippedRecords instead of being inserted.
 		/// </summary>
 		void InitializeForm()
 		{
+			SkippedRecords = 0;
+			
 			FormStack.Stack.Add(executionControl);
 			
 			InitDatabase();
@@ -594,7 +607,14 @@
 				
 				if (executionControl.IsCreateMode)
 				{
-					tableListy_plac_rok.Insert();
+					if (SkipBlankRecords && IsBlankRecord())
+					{
+						SkippedRecords++;
+					}
+					else
+					{
+						tableListy_plac_rok.Insert();
+					}
 				}
 				if (executionControl.IsUpdateMode)
 				{
@@ -629,6 +649,19 @@
 			{
 				Close();
 			}
+		}
+		
+		/// <summary>
+		/// Looks only at the values that identify a payroll list. The date, the flags and the
+		/// operators are not tested, so a record holding nothing else counts as blank.
+		/// </summary>
+		bool IsBlankRecord()
+		{
+			return string.IsNullOrEmpty(Strings.STrim(tableListy_plac_rok.Symbol_listy.K_Kod_ze_slownika))
+				&& string.IsNullOrEmpty(Strings.STrim(tableListy_plac_rok.Nazwa))
+				&& tableListy_plac_rok.Numer_listy == 0
+				&& tableListy_plac_rok.Miesiac_obrachunkowy == 0
+				&& tableListy_plac_rok.Rok_obrachunkowy == 0;
 		}
 		
 		void Import_Listy_plac_rok_Shown(object sender, EventArgs e)
